A character's skin, eye and hair colors are fixed once its avatar is built. The numbers come from the avatar data, so trying another color means altering that data and rebuilding the model. Let callers show another skin, eye or hair color number on a character that already exists, and return to the colors of its avatar data. The choice must survive blinking and rebuilding, may be made before the avatar is built, and must leave the avatar data alone. Characters nobody recolors look as today. Keeping a color chosen during alpha mode is out of scope.

The color numbers enter the model in two places today. `instantiateAvatar` copies `avatar.skinColorId`, `avatar.hairColorId` and `avatar.eyeColorId` into locals and tints the new parts with them. The eye methods read `avatar.eyeColorId` and `avatar.skinColorId` again whenever they put an open or closed texture on `_head`. Both sources are the avatar data, and neither leaves room for a number that a caller only wants to show.

So a caller who wants to preview hair color 5 on a character whose data says 2 has to change the data and build the avatar again. That is heavy for what amounts to a tint, because the color map is a single texture already held by the avatar's `Res` and the color number only selects a place in it. It also mixes up a preview with the character's real data, which other code probably shares.

Part of the difficulty is that the instances are not all reachable afterwards. `_head` is kept because blinking needs it, but the hair lives only in the local `hInst`, and the body skin is looked up once by name and then forgotten. To tint again I need to hold on to both, so I add `_hair` and `_bodySkin` beside `_head`.

For the body I could repeat the lookup of `"skin"` under `_avatar` when a color changes. At build time that lookup runs before the accessories, face and hair are attached, so it can only find the body's own mesh. Later the same search also walks the attached parts, and one of them might carry a child with that name. Remembering the object found at build time removes the doubt, and the first tint still goes to the same object with the same number.

For the chosen numbers I use an array of `uint?` indexed by `AVATAR_COLOR_MAP`, which is public already and has exactly the three kinds I need. An empty entry means that the avatar data decides. Zero cannot serve as the empty marker, since 0 is itself a number a caller may pass. Copying the three ids into plain fields in the constructor would be simpler, but it would freeze them there, while the present code reads the data at build time and again at each eye swap. With the nullable entries, data altered after construction still has the effect it has now.

All reads go through `getColorNo`, which returns the chosen number if there is one and otherwise the matching id from `_avatarInfo`. `instantiateAvatar` fills its three locals from it, so a color chosen before the avatar exists is used on the first build, and a color chosen earlier is used again after a destroy and a rebuild. I want that persistence: a caller that swaps equipment in a preview should not have to remember to recolor each time.

The blink path is the easiest one to miss. Suppose the data holds eye color 3 and skin color 1, and a caller picks eye color 5. If I tinted only the live eye, it would show 5 until the next blink, and then `closeAvatarEye` would pass 3 and 1 to `setEye` and undo the choice. With both eye methods asking `getColorNo`, that blink passes 5 and 1, and so does the reopening. With nothing chosen they pass 3 and 1, as they do at present.

The eye also depends on two kinds at once, with the eye color on one channel and the skin color on the other. A new skin number therefore has to reach the eye as well as the body and the head mesh, or the lids would keep the old tone. In `applyColor` the skin case tints the body and the head and then falls on to the eye step, the eye case does only the eye step, and the hair case touches the hair alone and returns.

For the live eye I set only the tint and leave the texture as it is. Calling `openAvatarEye` would be shorter, but it would force the eye open when the color changes while it is shut, whether by a random blink or by an animation that holds it closed. Tinting the eye child directly means I do not have to ask which texture is showing, and the blink state and its timer stay out of it.

Returning to the avatar data gets its own method, `resetColorNo`. It clears all three entries first and only then applies each kind. Clearing and applying one kind at a time would tint the eye once with the restored skin number and the still chosen eye number before putting it right; the end result would match, but the order I use never shows a mixture. If the caller wants to keep the preview, storing it in the avatar data remains the caller's business.

Several states have nothing to tint. Before the avatar is built `_avatar` is null, so the number is stored and nothing else happens. A hidden face or hair leaves `_head` or `_hair` null, and those steps then do nothing while the rest is still recolored. If the avatar's assets have been unloaded while the instance lives on, the color map cannot be fetched, so the picture stays as it is and the number waits for the next build. `destroyAvatar` clears the two new references along with the ones it already clears, so neither outlives the instance it points to.

Alpha mode is the one limit I accept. It works on copies of the materials and, as far as I can tell, puts the earlier ones back when it ends, so a color set in between reaches only the copies. Ending and restarting it inside `setColorNo` would probably lose the current fade, which is worse than the limit itself. I state it in the comment on `setColorNo` so that callers pick their color before or after the fade.

Existing callers are unaffected. The player controller builds the model from a name, an avatar and the additional resource info, and others go on to instantiate it and call `updateEyeBlink`; none of those signatures change. As long as nobody calls the new methods every entry stays empty, and each tint gets the id it gets now. An undefined kind trips an assert before it is used as an index, in the same style as the checks on resource values.

A test should build an avatar with skin 1, eye 3 and hair 2, choose hair 5, and check that only the hair material's offset moves. It should choose eye 5, force the eye shut and open through the animation value, and find 5 in force each time. It should choose a new skin number and look at the body, the head and the eye's second channel. Finally it should choose a color, destroy and instantiate, see the color again, and then reset and see 1, 3 and 2 with the avatar data never altered.

@@ -122,6 +122,17 @@
 	/// is hidden or missing, which turns blinking into a no-op.
 	/// </summary>
 	GameObject _head = null;
+	/// <summary>
+	/// Body skin mesh and hair instance kept so a color change can tint them again. Each stays null
+	/// when the avatar shows no such part, and tinting it then does nothing.
+	/// </summary>
+	GameObject _bodySkin = null;
+	GameObject _hair = null;
+	/// <summary>
+	/// Color numbers chosen through setColorNo, indexed by AVATAR_COLOR_MAP. An empty entry means
+	/// the number from _avatarInfo is used.
+	/// </summary>
+	readonly uint?[] _colorNoOverrides = new uint?[EnumExtension.Length<AVATAR_COLOR_MAP>()];
 	string _charaName = string.Empty;
 	/// <summary>
 	/// Slots whose renderers startAlphaMode converts; it must be set through setAlphaModeResource
@@ -586,6 +597,71 @@
 	}
 
 	/// <summary>
+	/// Shows the avatar with another skin, eye or hair color number without loading or building it
+	/// again. The avatar data is not changed. The number holds until resetColorNo, also across
+	/// destroy and instantiate; before instantiation it is only stored. Alpha mode works on
+	/// material copies, so a color set while it is on is not kept on the parts when it ends.
+	/// </summary>
+	public void setColorNo(AVATAR_COLOR_MAP type, uint colorNo)
+	{
+		Sys.assert(System.Enum.IsDefined(typeof(AVATAR_COLOR_MAP), type), "unknown color map type. " + type);
+		_colorNoOverrides[(int)type] = colorNo;
+		applyColor(type);
+	}
+	/// <summary>
+	/// Drops every number chosen through setColorNo and shows the colors of the avatar data again.
+	/// </summary>
+	public void resetColorNo()
+	{
+		// Clear all entries first, so the eye is never tinted with a mix of old and new numbers.
+		System.Array.Clear(_colorNoOverrides, 0, _colorNoOverrides.Length);
+		foreach(AVATAR_COLOR_MAP type in EnumExtension.Values<AVATAR_COLOR_MAP>())
+			applyColor(type);
+	}
+	/// <summary>
+	/// The color number to show: the chosen one if there is one, else the one in the avatar data.
+	/// </summary>
+	uint getColorNo(AVATAR_COLOR_MAP type)
+	{
+		uint? overrideNo = _colorNoOverrides[(int)type];
+		if(overrideNo.HasValue)	return overrideNo.Value;
+		if(type == AVATAR_COLOR_MAP.SKIN)	return _avatarInfo.skinColorId;
+		if(type == AVATAR_COLOR_MAP.EYE)	return _avatarInfo.eyeColorId;
+		return _avatarInfo.hairColorId;
+	}
+	/// <summary>
+	/// Tints the live parts that use the given color type; does nothing until the avatar exists.
+	/// </summary>
+	void applyColor(AVATAR_COLOR_MAP type)
+	{
+		if(_avatar == null)	return;
+		Texture colorMap = _resources[(int)RESOURCE.AVATAR].getRes<Texture>((int)AVATAR_RESOURCE.COLOR_MAP);
+		if(colorMap == null)	return;
+
+		if(type == AVATAR_COLOR_MAP.HAIR)
+		{
+			setColorMap(_hair, colorMap, AVATAR_COLOR_MAP.HAIR, getColorNo(AVATAR_COLOR_MAP.HAIR));
+			return;
+		}
+
+		uint skinColorNo = getColorNo(AVATAR_COLOR_MAP.SKIN);
+		if(type == AVATAR_COLOR_MAP.SKIN)
+		{
+			setColorMap(_bodySkin, colorMap, AVATAR_COLOR_MAP.SKIN, skinColorNo);
+			setSkin(_head, HEAD_OBJ_NAME, colorMap, skinColorNo);
+		}
+		// The eye carries both the eye and the skin color. Only the tint is set here, so an eye
+		// that is closed at the moment stays closed.
+		if(_head == null)	return;
+		Transform eye = _head.transform.FindRecursively(EYE_OBJ_NAME);
+		if(eye == null)	return;
+		setColorMap(
+			eye.gameObject, colorMap,
+			AVATAR_COLOR_MAP.EYE, getColorNo(AVATAR_COLOR_MAP.EYE),
+			AVATAR_COLOR_MAP.SKIN, skinColorNo);
+	}
+
+	/// <summary>
 	/// Loads the avatar's assets into one Res under AVATAR_RESOURCE keys. The three pack loads go
 	/// through QueueAction, and only its completion callback starts the costume, accessory, face,
 	/// hair, eye, mouth, color map and closed eye loads through MultipleAction, which calls
@@ -691,9 +767,9 @@
 		MasterAvatarCostumeHead hat = avatar.hat;
 		MasterAvatarFace face = avatar.face;
 		MasterAvatarHair hair = avatar.hair;
-		uint skinColorNo = avatar.skinColorId;
-		uint hairColorNo = avatar.hairColorId;
-		uint eyeColorNo = avatar.eyeColorId;
+		uint skinColorNo = getColorNo(AVATAR_COLOR_MAP.SKIN);
+		uint hairColorNo = getColorNo(AVATAR_COLOR_MAP.HAIR);
+		uint eyeColorNo = getColorNo(AVATAR_COLOR_MAP.EYE);
 		List<MasterAvatarAccessory> accs = avatar.accessories;
 
 		_root = new GameObject("Player_" + _charaName);
@@ -711,7 +787,10 @@
 		initSetColorDelegate();
 
 		Texture skinColors = r.getRes<Texture>((int)AVATAR_RESOURCE.COLOR_MAP);
-		setSkin(_avatar, "skin", skinColors, skinColorNo);
+		// Looked up before any part is attached, so only the body's own mesh can match.
+		Transform skinTrans = _avatar.transform.FindRecursively(BODY_SKIN_OBJ_NAME);
+		_bodySkin = (skinTrans != null) ? skinTrans.gameObject : null;
+		setColorMap(_bodySkin, skinColors, AVATAR_COLOR_MAP.SKIN, skinColorNo);
 		int accOffset = 0;
 		// 装備品.
 		bool undispFace = false;
@@ -767,6 +846,7 @@
 				setOffset(hInst, hair, gender);
 				Texture colorMap = r.getRes<Texture>((int)AVATAR_RESOURCE.COLOR_MAP);
 				setColorMap(hInst, colorMap, AVATAR_COLOR_MAP.HAIR, hairColorNo);
+				_hair = hInst;
 				if(hair != null && hat != null)
 					setShape(hInst, hair.getShapeIdx(hat.id, gender));
 			}
@@ -801,7 +881,7 @@
 
 		Texture eyeTexPref = r.getRes<Texture>((int)AVATAR_RESOURCE.EYE_TEX);
 		Texture eyeColorMap = r.getRes<Texture>((int)AVATAR_RESOURCE.COLOR_MAP);
-		setEye(_head, eyeTexPref, eyeColorMap, avatar.eyeColorId, avatar.skinColorId);
+		setEye(_head, eyeTexPref, eyeColorMap, getColorNo(AVATAR_COLOR_MAP.EYE), getColorNo(AVATAR_COLOR_MAP.SKIN));
 	}
 	/// <summary>
 	/// Same as opening but with the closed eye texture chosen by gender at load time.
@@ -816,7 +896,7 @@
 
 		Texture closeEyeTexPref = r.getRes<Texture>((int)AVATAR_RESOURCE.CLOSE_EYE_TEX);
 		Texture eyeColorMap = r.getRes<Texture>((int)AVATAR_RESOURCE.COLOR_MAP);
-		setEye(_head, closeEyeTexPref, eyeColorMap, avatar.eyeColorId, avatar.skinColorId);
+		setEye(_head, closeEyeTexPref, eyeColorMap, getColorNo(AVATAR_COLOR_MAP.EYE), getColorNo(AVATAR_COLOR_MAP.SKIN));
 	}
 
 
@@ -831,6 +911,8 @@
 		r.root = null;
 		_animReceiver = null;
 		_anim = null;
+		_bodySkin = null;
+		_hair = null;
 		_avatar = null;
 		_root = null;
 	}
